Sample rates per scope are handled in a roundabout way: recording a rate repeats lookups and assignments for one simple rule, and finding the best rate takes a detour through the public view. Simplify both so the rate rules read plainly, with identical results for callers.

Two places deal with the stored sample rates, and both do more than their rule needs. When a rate is recorded, the code asks whether the scope is present, then reads it and writes it in one branch, or writes it in the other. The rule is only "keep the smaller rate, or take the new one if there is none", yet it is spread over two assignments. When the best rate is computed, each scope id goes through the public SampleRates property, once to test for the key and once more to read the value. That property is meant for outside callers and probably hands back a read-only view on each access, which a member of the class has no use for.

I fold the recording step into a single assignment based on TryGetValue, and let the best-rate query read the sampleRates field directly. I keep the query's shape, with its 60000 fallback and the final comparison against the default, because that part already says what it means. The permission handling just above the rate step follows its own rule, so I leave it alone.

The tempting shortcut is to ignore the result of TryGetValue and always take the minimum. That would be wrong: a missing scope yields 0, so a first rate of 1000 would be stored as 0. The conditional has to stay. A stored 0 is still a real value and must win over any later positive rate. I declare the out variable on its own line so that no newer language version is required.

With 200 stored and 1000 added, both forms keep 200; with nothing stored, both store 1000. For matched rates 500 and 1000 and a default of 250, the query gives 500 either way, and with no match it gives 60000. A test should pin those four results, plus a stored 0 followed by a slower rate.

@@ -131,8 +131,8 @@
             // 500; no match with default 250 gives 60000.
             return System.Math.Max(
                 scopeIds
-                    .Where(id => SampleRates.ContainsKey(id))
-                    .Select(u => (double)SampleRates[u])
+                    .Where(id => sampleRates.ContainsKey(id))
+                    .Select(id => (double)sampleRates[id])
                     .Concat(new[] { 60000d })
                     .Min(),
                 defaultMinSampleRate);
@@ -177,16 +177,12 @@
                 {
                     permissions[scope] = permission;
                 }
-                if (sampleRates.ContainsKey(scope))
-                {
-                    // The faster rate wins, so a later, slower entry cannot loosen a scope.
-                    // Example: the stored rate is 200 and 1000 is added, so 200 stays.
-                    sampleRates[scope] = System.Math.Min(sampleRates[scope], minSampleRate);
-                }
-                else
-                {
-                    sampleRates[scope] = minSampleRate;
-                }
+                // The faster rate wins, so a later, slower entry cannot loosen a scope.
+                // Example: the stored rate is 200 and 1000 is added, so 200 stays.
+                int storedRate;
+                sampleRates[scope] = sampleRates.TryGetValue(scope, out storedRate)
+                    ? System.Math.Min(storedRate, minSampleRate)
+                    : minSampleRate;
             }
             // This is set outside the lock, so the last caller wins.
             this.CurrentAccessConfigVersion = accessConfigVersion;
